When there is no user id, the three tutorial requests return silently and never call on_finished, so a scene waiting for its callback can wait forever. The caller should be told at once that the request failed, still without anything being sent.

Each of the three tutorial requests starts by testing g2User.mGuid and returns straight away when it is null or empty. That return ignores on_finished, and the comments admit it: a caller that waits on the callback gets none. The scenes for the cooking wait, the gold egg and the cooking success each pass a callback, so they probably hold their next step until it runs. Without a user id, the tutorial most likely stalls with no sign of why.

Not sending is still right, because a request without a uid means nothing. What is missing is the answer to the caller. I want on_finished to receive a reply string that reads as a failure, since it already takes a reply string and callers can judge it with BaseServer.IsSuccess. Passing null would push a new case onto every callback and perhaps onto IsSuccess, so a small JSON object whose result is FAILED is safer. Throwing would be harsher than the present quiet return and would still leave the callback unused. The three guards need the same answer, so one private helper keeps the text in one place and skips the call when on_finished is null, which the optional parameter allows.

Take RequestTutorialFinish(FinishRequest) with mGuid null. Today it returns and FinishRequest never runs; afterwards FinishRequest gets {"result":"FAILED"} once, and the method then returns without sending. With mGuid set to "abc" the guard is false in both cases, so execution goes on to build param_list as before. With mGuid null and no callback, the method still just returns.

The callback now runs before the request method itself returns, which a caller would notice. A scene that retries immediately from its failure branch could call itself over and over, so the three scene callbacks still have to be checked for that. The class summary and guard comments that promise silence become false and have to go. A test should clear the user id, call each request, and pin down exactly one callback whose reply IsSuccess rejects, plus a quiet return when no callback is given.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Sends three tutorial milestones: finishing the cooking tutorial for a cookware id, claiming the
 /// tutorial present, and finishing the tutorial. Each method returns at once when there is no user
-/// id, sending nothing and never calling on_finished, so a caller that waits on the callback gets
-/// none. On success the reply's cookware or user data is applied when present, then on_finished
+/// id, sending nothing and handing on_finished a failed reply before it returns. On success the
+/// reply's cookware or user data is applied when present, then on_finished
 /// runs and the handle is released.
 /// </summary>
 public class TutorialServer : BaseServer
@@ -28,16 +28,24 @@
 
 	private static uint mWwwGid;
 
+	// Answers a request that cannot be sent for want of a user id, so the caller is not left waiting.
+	private static void ReplyNoUser(OnFinished on_finished)
+	{
+		if (on_finished != null)
+		{
+			on_finished("{\"result\":\"FAILED\"}");
+		}
+	}
+
 
 	//=============================================================================
 	// かんたんクッキングのチュートリアル終了
 	//=============================================================================
 	public static void RequestCookingTutorialFinish(int cookware_id, OnFinished on_finished = null)
 	{
-		// This return skips on_finished, so callers cannot rely on the callback when there is no
-		// user id.
 		if (string.IsNullOrEmpty(g2User.mGuid))
 		{
+			ReplyNoUser(on_finished);
 			return;
 		}
 
@@ -80,10 +88,9 @@
 	//=============================================================================
 	public static void RequestPresentGoldEgg(OnFinished on_finished = null)
 	{
-		// Same guard as the cooking tutorial: with no user id, nothing is sent and on_finished is
-		// not called.
 		if (string.IsNullOrEmpty(g2User.mGuid))
 		{
+			ReplyNoUser(on_finished);
 			return;
 		}
 
@@ -125,9 +132,9 @@
 	//=============================================================================
 	public static void RequestTutorialFinish(OnFinished on_finished = null)
 	{
-		// Same guard again: with no user id, this method neither sends nor calls back.
 		if (string.IsNullOrEmpty(g2User.mGuid))
 		{
+			ReplyNoUser(on_finished);
 			return;
 		}
 
